When the Syncfusion charts are active, every dashboard refresh and period change still prepares the built-in chart points and top-product bars, although the built-in chart list and top products section are hidden. That is wasted work on the UI thread each time figures arrive. Loading should prepare only what the user can see. What appears on screen must stay the same, with or without Syncfusion.

Once the Syncfusion control is created, ChartsControl is collapsed and SyncfusionChartsPanel takes its place. The projection of a fetched summary takes no notice of this. For each permitted chart among the first two it copies the points, scans them for the largest absolute value, looks up a localized label for every point that has a LabelKey, and allocates one DashboardChartPointCard per point. It then does much the same for top products, adding them one at a time to _topProducts. With Syncfusion active, nobody sees any of those objects. The main window calls LoadAsync whenever the view is loaded, so this is not a one-off cost, and it runs between the response arriving and the screen updating.

The condition I need is whether _syncfusionCharts exists, because the lines that assign it also collapse ChartsControl. I give that condition a name beside those lines, so both places in the projection ask the same question. Testing ChartsControl.Visibility instead would tie the data work to a layout property that could later change for other reasons. Filling the lists lazily when they become visible would need the summary to be kept, and nothing in these lines ever turns the built-in list back on.

The chart card itself cannot simply be skipped. The number of entries in _charts probably decides whether the empty-charts panel shows, so dropping the entries could make that panel appear over working Syncfusion charts. I therefore still add a card for every permitted chart among the first two, with its title, permission, icon and trend flag, and leave only its points empty. An empty point array is already a possible input today, since the max calculation handles a length of zero, so the card type should accept it; that is worth a quick check. Top products need no such entry: an empty _topProducts already makes the section's visibility expression give Collapsed, which is the state wanted behind Syncfusion.

Take a permitted chart with points 40, -80 and 20. At present it yields a max of 80 and three point cards whichever chart control is in use. Afterwards the built-in case gives exactly that, while the Syncfusion case gives one chart entry with no point cards and no label lookups. With five top products, the present lines add five cards and set the section visible; afterwards the Syncfusion case adds none and sets it collapsed straight away, and the built-in case still adds five.

A test should pin down both modes. Without Syncfusion, the point values, the scale, the order and the section visibility must match today's, including a summary whose TopProducts is null. With Syncfusion, a permitted chart must still leave one entry in _charts, a denied one none, and _topProducts must stay empty. The saving grows with the number of points and labelled points; I expect it to be modest per load, but it is work with no visible result.

@@ -139,6 +139,12 @@
         ChartsControl.Visibility = Visibility.Collapsed;
         SyncfusionChartsPanel.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// False once the Syncfusion control has taken over; LoadCoreAsync then skips the projection
+    /// that only the built-in chart list and top products section would display.
+    /// </summary>
+    private bool UsesBuiltInLists => _syncfusionCharts is null;
 
     /// <summary>
     /// Runs after LoadCoreAsync has set TopProductsSection, so with Syncfusion active that section
@@ -239,12 +245,18 @@
                 foreach (var rawChart in summary.Charts.Take(2))
                 {
                     if (!CanMetric(rawChart.Permission)) continue;
-                    var points = rawChart.Points.ToArray();
-                    // Bars scale against the largest absolute value: points 40, -80 and 20 give a
-                    // max of 80; no points give 0.
-                    var max = points.Length == 0 ? 0m : points.Max(x => Math.Abs(x.Value));
-                    var cards = points.Select(x => new DashboardChartPointCard(
-                        x.LabelKey is null ? x.Label : Text(x.LabelKey), x.Value, max)).ToArray();
+                    // With Syncfusion active the card only counts towards the NoChartsPanel check,
+                    // so its points stay empty.
+                    DashboardChartPointCard[] cards = [];
+                    if (UsesBuiltInLists)
+                    {
+                        var points = rawChart.Points.ToArray();
+                        // Bars scale against the largest absolute value: points 40, -80 and 20 give
+                        // a max of 80; no points give 0.
+                        var max = points.Length == 0 ? 0m : points.Max(x => Math.Abs(x.Value));
+                        cards = points.Select(x => new DashboardChartPointCard(
+                            x.LabelKey is null ? x.Label : Text(x.LabelKey), x.Value, max)).ToArray();
+                    }
                     _charts.Add(new(Text(rawChart.TitleKey), rawChart.Permission, rawChart.IconKey, cards,
                         rawChart.TitleKey == "Dashboard.SalesTrend"));
                 }
@@ -257,10 +269,14 @@
                 if (summary.CashSession is null) _cashSession.ApplyEmpty(Text("Dashboard.CashSessionNoOpen"));
                 else _cashSession.Apply(summary.CashSession, Text(summary.CashSession.StatusKey));
                 CategoryDonutSection.Visibility = Visibility.Collapsed;
-                var topProducts = summary.TopProducts ?? [];
-                // Unlike charts, this scale uses the raw value rather than its absolute value.
-                var topMax = topProducts.Count == 0 ? 0m : topProducts.Max(x => x.Value);
-                foreach (var item in topProducts) _topProducts.Add(new(item.Label, item.Value, topMax));
+                // Left empty with Syncfusion active, which keeps the section collapsed.
+                if (UsesBuiltInLists)
+                {
+                    var topProducts = summary.TopProducts ?? [];
+                    // Unlike charts, this scale uses the raw value rather than its absolute value.
+                    var topMax = topProducts.Count == 0 ? 0m : topProducts.Max(x => x.Value);
+                    foreach (var item in topProducts) _topProducts.Add(new(item.Label, item.Value, topMax));
+                }
                 TopProductsSection.Visibility = _topProducts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
                 // Prefers the period key the server reports over the local selection.
